The bows only fire while the left mouse button is held down, so a long level means keeping a finger pressed the whole time. That is tiring, and some players cannot do it at all.

Please offer an optional press-to-start, press-to-stop way of firing, off by default and switchable during play. With it on, a press on the floor starts a volley that keeps following the pointer after release. The next floor press ends it, as does dragging a launchable spell or switching the option off. Other presses leave it running. Hold-to-fire must behave as it does today.

Firing is tied to the physical button at two points in Update. The middle branch runs only when Input.GetMouseButton(0) is true, and that is where a running volley gets its new target each frame. The release block runs on Input.GetMouseButtonUp(0), and the selection goes back to NONE there, as the comment on _selectedType says. A volley therefore cannot outlive the button, and no setting changes that.

The state that needs to survive is already there. _selectedType is BOW from the floor press onwards, and the middle branch looks at it to decide who gets the update. What is missing is a way to say that this BOW selection no longer depends on the button. I add one private flag for that, _fireLatched, beside the option itself, _toggleFire. The first says what is happening now, the second what the player prefers.

Keeping those two apart matters. If Update consulted the preference directly, switching it on while somebody is holding the button would make the coming release be ignored, and the bows would run on without the player asking for it. Instead the floor press copies _toggleFire into _fireLatched once. A shot begun under hold-to-fire ends on its release, whatever happens to the option in between.

I considered adding a fourth value to SelectedType, something like a latched bow. The enum is public, though, and every place that compares with BOW would have to learn the new value as well. A latched volley is aimed and updated just like a held one, so leaving it as BOW lets the existing bow update serve both. The only real differences are when the middle branch runs and whether a release counts.

Those two differences become small condition changes. The middle branch runs when the button is held or _fireLatched is true, and the release block runs when the button goes up and _fireLatched is false. With the option at its default of false, the flag never becomes true, so both conditions reduce to the present ones. That is how hold-to-fire stays as it is.

Take a player who presses on the floor in frame 1, holds in frame 2, releases in frame 3 and does nothing in frame 4. Today frame 1 selects BOW, frame 2 updates the aim, frame 3 enters the release block, and frame 4 matches neither the press nor the hold test, so nothing is aimed. With the option on, frame 1 also sets _fireLatched to true. Frame 3 then goes through the middle branch, because the flag stands in for the button, and skips the release block. Frame 4 updates the aim again.

Suppose the same player presses on the floor again in frame 5. Today that press would simply begin a new shot. Under the latch it has to be the off switch, so I test for a floor hit with _fireLatched set ahead of the ordinary floor branch. It ends the volley and starts nothing. The selection is NONE from then on, so holding that second press does nothing and letting go of it only goes through the normal reset.

Spells need a decision, because there is one pointer and it cannot aim the bows and carry a spell together. When the ray hits a slot that can launch, I end the volley first and then make the usual SPELL selection and start the drag. The order is important: ending the volley sets the selection to NONE, so doing it afterwards would wipe out the spell. Since the flag is false by then, the release reaches the normal block and the drag finishes there as it does now.

I do not resume the volley after the spell is dropped. That would take another piece of remembered state and would start the bows at wherever the spell landed, which the player may not want. One more press on the floor brings the volley back, and that is easy to understand. If resuming turns out to be wanted, it can be added on top of this without undoing anything.

Presses that select nothing are the quieter edge. A ray that misses everything within 10000 units, or one that hits a slot whose CanLaunch returns false, touches neither flag nor selection, so a latched volley carries on. The press frame itself takes the first branch and skips one aim update, and the next frame picks the pointer up again. The comments there say such a press leaves hold frames idle, which is no longer always so, and I correct them together with the one about NONE.

The option needs an entry point that works during play. I add setToggleFire in the same lower-case style as setSideWeapon2, and I mark the field as serialized so a scene can also preset it. Switching off goes through the same routine that the second floor press uses. Without that, turning the option off in the middle of a volley would leave the bows firing with no button down, which is the one state a player would find baffling. When no volley is latched, the routine returns at once, so calling the setter repeatedly is harmless.

Ending a latched volley calls EndShooting on the main bow, if there is one, and clears both the flag and the selection. I want this to match what an ordinary release does, and the release probably notifies only the main bow. Whether side bows need a notice of their own depends on BowBehaviour and would still have to be checked, but it is the same question for both ways of firing. I would rather not let the new mode treat them differently.

Existing callers are unaffected. The level scene adds this component and assigns _loader, and the level loader hands over its main weapon through setMainWeapon; neither has to know about the option, and neither member changes. Pausing needs no special treatment either: the opening comment says all input handling is skipped while paused, so the latch should just sit there and aiming goes on once play resumes.

A test should pin the default first: press, hold and release on the floor with the option untouched must leave the selection at NONE. With the option on, it should check that aim updates continue with the button up, that a second floor press stops them, and that the release of that second press starts nothing. Two more cases deserve a check: a launchable spell pressed in the middle of a volley must still receive its drag and its drop, and switching the option off must end a latched volley but leave a held shot to its own release.

@@ -3,8 +3,10 @@
  * while LevelLoader reports a pause. A press whose ray hits a SpellSlotBehaviour that can launch
  * selects that spell, and a press on an object tagged "floor" starts every equipped bow.
  * _selectedType, set on press, decides which of them gets the held-button updates and the release
- * call, and it is reset to NONE on release. Weapons come from LevelLoader in Start or through the
- * set methods.
+ * call, and it is reset to NONE on release. With toggle fire switched on, a press on the floor
+ * latches the bows instead: they keep firing at the pointer with the button up, until the next
+ * floor press, a spell drag or switching the option off ends the volley. Weapons come from
+ * LevelLoader in Start or through the set methods.
  */
 using UnityEngine;
 
@@ -29,11 +31,24 @@
     }
 
     /// <summary>
-    /// Set on press, read while held and on release, and reset to NONE on release.
+    /// Set on press, read while held and on release, and reset to NONE on release. A latched
+    /// volley keeps it at BOW after the release, until that volley ends.
     /// </summary>
     private SelectedType _selectedType = SelectedType.NONE;
     private SpellSlotBehaviour _selectedSpell = null;
 
+    /// <summary>
+    /// When true, a press on the floor starts a volley that runs on without the button being held.
+    /// During play, change it through setToggleFire, which also ends a running volley.
+    /// </summary>
+    [SerializeField]
+    private bool _toggleFire = false;
+    /// <summary>
+    /// True while a volley runs without needing the button. Copied from _toggleFire on the floor
+    /// press that starts the volley; while it is true, _selectedType is BOW.
+    /// </summary>
+    private bool _fireLatched = false;
+
     public void Awake()
     {
     }
@@ -68,6 +83,39 @@
         {
             _sideWpn2 = weapon.GetComponent<BowBehaviour>();
         }
+    }
+
+    /// <summary>
+    /// Chooses between hold-to-fire (false) and press-to-start, press-to-stop (true). Switching on
+    /// does not latch a shot that is already being held, and switching off ends a latched volley.
+    /// </summary>
+    public void setToggleFire(bool toggleFire)
+    {
+        _toggleFire = toggleFire;
+        if (!_toggleFire)
+        {
+            EndLatchedFire();
+        }
+    }
+
+    /// <summary>
+    /// Ends a latched volley the way a normal release ends a held one, and does nothing when no
+    /// volley is latched.
+    /// </summary>
+    private void EndLatchedFire()
+    {
+        if (!_fireLatched)
+        {
+            return;
+        }
+
+        if (_bow)
+        {
+            _bow.EndShooting();
+        }
+
+        _fireLatched = false;
+        _selectedType = SelectedType.NONE;
     }
 
     /// <summary>
@@ -109,8 +157,9 @@
 			// See if we clicked a spell
             Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
-            // A press that hits nothing within 10000 units selects nothing, so hold frames do
-            // nothing and the release only resets the selection.
+            // A press that hits nothing within 10000 units selects nothing. A latched volley then
+            // simply runs on; without one, hold frames do nothing and the release only resets the
+            // selection.
             if (Physics.Raycast(inputRay, out hitInfo, 10000.0f))
             {
 				GameObject hitObject = hitInfo.collider.gameObject;
@@ -119,15 +168,28 @@
                 {
                     if (spell.CanLaunch())
                     {
+                        // One pointer cannot aim and drag at once, so the spell ends the volley.
+                        // This resets _selectedType and has to come before the new selection.
+                        EndLatchedFire();
+
                         _selectedSpell = spell;
                         _selectedType = SelectedType.SPELL;
                         _selectedSpell.StartDragging(targetPosition);
                     }
                 }
+				else if (hitObject.tag == "floor" && _fireLatched)
+				{
+					// The second floor press only stops the volley. It selects nothing, so holding
+					// and releasing it do not fire.
+					EndLatchedFire();
+				}
 				else if (hitObject.tag == "floor")
 				{
 					_selectedSpell = null;
 					_selectedType = SelectedType.BOW;
+					// Decided once per volley, so switching the option on later does not latch a
+					// shot that is being held.
+					_fireLatched = _toggleFire;
 	                if (_bow)
 	                {
 	                    // Start shooting the bow
@@ -155,12 +217,14 @@
                 Application.LoadLevel("MainMenuScene");
             }
         }
-        else if (Input.GetMouseButton(0))
+        // A latched volley follows the pointer whether or not the button is down.
+        else if (Input.GetMouseButton(0) || _fireLatched)
         {
             Vector3 targetPosition = CalculateTargetPosition(Input.mousePosition);
 
-			// NONE, from a press on anything that is neither a launchable spell nor floor, matches
-			// neither branch.
+			// NONE matches neither branch. It comes from a floor press that stopped a latched
+			// volley or, with no volley latched, from a press on anything that is neither a
+			// launchable spell nor floor.
 			if (_selectedType == SelectedType.BOW)
 			{
                 if (_bow)
@@ -185,7 +249,8 @@
 			}
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // Letting go of the button does not end a latched volley, so its selection has to stay.
+        if (Input.GetMouseButtonUp(0) && !_fireLatched)
         {
             Vector3 targetPosition = CalculateTargetPosition(Input.mousePosition);
 
